The foot's display designator can come back null or empty when a culture has no localized text, leaving a length without its unit. An invariant culture object other than the shared instance also misses the plain "ft". Both cases should give "ft".

GetDisplayDesignator has two gaps. It recognises the invariant culture with ReferenceEquals, so only the object held by CultureInfo.InvariantCulture takes the branch that returns Designator. It also hands back whatever ResourceManager.GetString produces, and for a standard resource manager that is null when the key is found neither for the culture nor in its fallbacks. An empty translation passes through in the same way. A caller that puts the result after a number then shows a bare figure, which is misleading for a unit of measure.

For the first gap I compare by value, with CultureInfo.InvariantCulture.Equals(cultureInfo). That accepts new CultureInfo("") and a clone of the invariant culture, and it is simply false for null, so no separate guard is needed ahead of it. Checking for an empty Name would also work but would need that guard. For the second gap Designator is the natural fallback, because the method already uses it as the culture-neutral text. Returning an empty string or throwing would only move the problem to the caller.

With new CultureInfo("") the present lines go to the resource lookup and return the neutral text or null; the new lines return "ft" without a lookup. With a French culture and no entry for the foot key, the present lines return null and the new ones return "ft". Where a non-empty translation exists, it is still returned as it stands.

A null argument keeps its meaning: it selects DimPreferences.ActualCurrentCulture and always goes through the lookup, even if that preference happens to be invariant, and it now shares the same fallback. I do not catch exceptions from the resource manager, since a missing resource set is a deployment fault and not a missing translation. The opening comment says only that the designator is localized, so it should mention the fallback too. Tests should pin the shared invariant instance, a clone of it, a culture with a translation, and a lookup that yields null or an empty string.

@@ -1,7 +1,8 @@
 /*
  * Describes the foot as an Imperial length unit tied straight to the metre with scale 3.048e-1 and
  * no offset, rather than through the inch. Its single instance is hidden from both suggestion and
- * automatic selection, and its designator is localized per culture.
+ * automatic selection, and its designator is localized per culture, with plain "ft" standing in
+ * for the invariant culture and wherever no localized text exists.
  */
 using System;
 using System.Globalization;
@@ -73,15 +74,17 @@
         /// <inheritdoc/>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-            // Reference comparison: only CultureInfo.InvariantCulture itself yields the plain
-            // "ft"; null uses DimPreferences.ActualCurrentCulture for the lookup.
-            if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
+            // Comparison by value: any object that stands for the invariant culture, a clone
+            // included, yields the plain "ft".
+            if (CultureInfo.InvariantCulture.Equals(cultureInfo))
                 return Designator;
-            else if (cultureInfo == null)
-                return ResourceManager.GetString("DimensionalUnits_Dimensions_Length_Units_Foot_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-                
-            // Any other culture object is passed to the resource lookup as given.
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Length_Units_Foot_DisplayDesignator", cultureInfo);
+
+            // null uses DimPreferences.ActualCurrentCulture for the lookup; any other culture
+            // object is passed to it as given.
+            string localized = ResourceManager.GetString("DimensionalUnits_Dimensions_Length_Units_Foot_DisplayDesignator", cultureInfo ?? DimPreferences.ActualCurrentCulture);
+
+            // A missing or empty translation must not leave a length without its unit.
+            return string.IsNullOrEmpty(localized) ? Designator : localized;
         }
     }
 }
